The three tables in the Att09 export each spell out the same fixed record layout twice, once for the data rows and once for the sum record. The zero filler behind the amounts is a number worked out by hand in every copy. Anyone who adds or drops an amount must remember to correct that number in two places, and a slip silently produces records of the wrong length. The common layout should be stated once, and the filler should follow from how many amounts a record carries. Every record written today must stay identical, character for character.

Serialize writes tables A, B and C as data rows followed by one sum record each, so there are six places that assemble a table record. All six start with keyStart, then "008", "002", the table letter padded to three characters, a six-character row number field and nine zeros. Only the letter and the row number field differ between them. That makes the record layout something I have to piece together from six copies instead of reading it in one place.

The more fragile part is what follows the amounts. Each copy ends with a run of zeros of a literal length and then eight spaces. The literal is 112 in table A, 96 in table B and 128 in table C, and it appears in both the data row and the sum record of each table. The comment in table A even tells the maintainer to change the filler whenever an amount is added or removed, so the rule exists only as an instruction to a person.

That rule is simple arithmetic. Table A has three amounts, table B four and table C two. If each amount counts for 16 characters, then 112 plus 48, 96 plus 64 and 128 plus 32 all give 160. So there is one amount area of 160 characters, and the three literals are what is left of it after the amounts. I want the code to state 160 and 16 once and derive the rest.

I therefore introduce three small private methods. TableRecordStart builds the common beginning from the key, the table letter and the row number field. AmountFields takes the encoded amounts, joins them, and appends the zeros and the eight spaces. SumRecord combines the two with the blank person fields, because the three sum records differ only in the letter and the amounts.

A concrete table A row shows that nothing moves. For row number 1, the present code puts "008", "002", "  A", the result of FixedLengthInt(1, 6) and "000000000" after the key. TableRecordStart concatenates the same five pieces in the same order. Behind Salary, FifthyPerSalary and SeventyPerSalary, the present code writes 112 zeros, and AmountFields computes 160 minus 3 times 16, which is also 112. The eight trailing spaces follow in both cases.

The table B sum record is the other case worth checking, because three of its four amounts are a literal 0. It still has to pass all four to the helper, since the zeros are real amount fields and not part of the filler. With four amounts the filler is 160 minus 64, so 96 zeros, exactly as today. If I passed only TableBMinimumOf5And6Sum, the filler would come out as 144 and that sum would sit in the wrong column, so the comment about the zero columns stays right above the call.

The benefit shows when the layout changes. Suppose a fifth amount is added to the table B row. Under the present code, forgetting the literal leaves 96 zeros behind five amounts, and the record becomes 16 characters too long if an amount takes 16 characters. With the derived filler, the fifth argument brings the zeros down to 80 without anyone touching a number. The sum record still needs its own fifth argument, because each table lists its totals separately.

I considered padding the finished record to a fixed total length instead of counting amounts. That would hide a wrong field width by silently stretching or shrinking the filler, and it would depend on the length of keyStart as well. It could also change today's output if CobolHelper.DecToDecNOverpunch ever returned something other than 16 characters. Counting the amounts gives the same 112, 96 and 128 zeros regardless of what the encoder returns, so it is the safer way to keep the format.

I also considered letting AmountFields take decimals and call the encoder itself, which would shorten the callers. The amounts come from several properties, and NumberOfMonths already needs Convert.ToDecimal before encoding, so I would be committing to one parameter type for all of them. Some of those properties may be nullable, and I would have to check that first. Passing already encoded strings leaves every DecToDecNOverpunch call as it is, with its 14 and 2.

The person fields of the data rows stay inline. Table A and table C write a relief type and an employment date, while table B writes a space and eight zeros in those positions. A shared method for them would need either optional values or a switch per table, which is more machinery than four plain statements deserve. The sum records are different: all three write 23 spaces, eight zeros, a space and eight zeros, so that block belongs in SumRecord together with the "999999" marker.

Empty tables need no special treatment. The sum record is built after the loop, so a table C without rows still produces "  C" followed by "999999" and the nine zeros, the blank person fields, its two totals and 128 zeros. A record with more than ten amounts would make the filler length negative, and the string constructor would throw. I find that acceptable, because such a record cannot fit the 160 characters, and an exception is better than a malformed file.

Some comments have to follow the code. The explanation of why the filler shrinks by 16 no longer belongs to table A, and its advice to adjust the number by hand stops being true, so the rule moves next to AmountFields. The remark that table C's wider filler makes up for having only two amounts becomes redundant. The note on the sum record's blank person fields moves to SumRecord, where it covers all three tables.

Nothing changes for callers. DddAsciiSerializer creates the serializer with its parameterless constructor and calls Serialize with the writer and the root, and both keep working as they are. The new methods are private and static, since they only concatenate what they are given. The number of WriteLine calls and their order also stay the same: one per data row and one per sum record, table by table.

A test should compare complete lines, not fragments. I would serialize a form with two rows in table A, one in table B and none in table C, and pin every table record exactly as the present code writes it. That covers row numbering, the three filler lengths, the zero columns in the table B sum and the sum record of an empty table. A further check that all table records have equal length would confirm the assumption that an encoded amount takes 16 characters, which the code relies on but does not verify.

@@ -23,6 +23,12 @@
     /// </summary>
     class DddAtt09AsciiSerializer : AsciSerializer
     {
+        // Characters that every table record reserves for its amounts.
+        private const int AmountAreaLength = 160;
+
+        // Characters of that area that one amount counts for.
+        private const int AmountFieldLength = 16;
+
         ///<summary>
         /// Serialize
         /// </summary> 
@@ -78,46 +84,22 @@
             foreach (Att09.RowAData pRow in att9.TableA)
             {
                 rowNumber++;
-                vrsta = keyStart;
-                vrsta += "008"; // sifra seme odbitkov
-                vrsta += "002"; // tip zapisa
-                vrsta += "  A"; //zapis iz tabele A
-                vrsta += FixedLengthInt(rowNumber, 6);
-                vrsta += "000000000"; // ident 
+                vrsta = TableRecordStart(keyStart, "A", FixedLengthInt(rowNumber, 6));
                 vrsta += FixedLengthString(pRow.NameSurname, 23);
                 vrsta += FixedLengthString(pRow.TaxNo, 8);
                 vrsta += Enum(pRow.ReliefType, 1);
                 vrsta += Date(pRow.EmploymentDate);
-                vrsta += CobolHelper.DecToDecNOverpunch(pRow.Salary, 14, 2);
-                vrsta += CobolHelper.DecToDecNOverpunch(pRow.FifthyPerSalary, 14, 2);
-                vrsta += CobolHelper.DecToDecNOverpunch(pRow.SeventyPerSalary, 14, 2);
-                // The filler shrinks by 16 for each extra amount across the tables: 112 after
-                // three amounts here, 96 after four in table B, 128 after two in table C. That
-                // keeps the records the same length if each amount field takes 16 characters, so
-                // change the filler whenever an amount is added or removed.
-                vrsta += new string('0', 112);
-                vrsta += new string(' ', 8);
+                vrsta += AmountFields(
+                    CobolHelper.DecToDecNOverpunch(pRow.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(pRow.FifthyPerSalary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(pRow.SeventyPerSalary, 14, 2));
                 writer.WriteLine(vrsta);
             }
             // A - suma tabel
-            vrsta = keyStart;
-            vrsta += "008"; // sifra seme odbitkov
-            vrsta += "002"; // tip zapisa
-            vrsta += "  A"; //zapis iz tabele A
-            vrsta += "999999"; //zapis iz tabele A
-            vrsta += "000000000"; // ident 
-            // The sum record keeps the data-row layout: spaces for the name, zeros for the tax
-            // number, a space for the relief type and zeros for the date.
-            vrsta += new string(' ', 23);
-            vrsta += new string('0', 8);
-            vrsta += " ";
-            vrsta += "00000000";
-            vrsta += CobolHelper.DecToDecNOverpunch(att9.TableASalarySum, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(att9.TableAFifthyPerSalarySum, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(att9.TableASeventyPerSalarySum, 14, 2);
-            vrsta += new string('0', 112);
-            vrsta += new string(' ', 8);
-            writer.WriteLine(vrsta);
+            writer.WriteLine(SumRecord(keyStart, "A",
+                CobolHelper.DecToDecNOverpunch(att9.TableASalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att9.TableAFifthyPerSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att9.TableASeventyPerSalarySum, 14, 2)));
 
             // B row - slepci za poskodbe pri delu
             rowNumber = 0;
@@ -125,12 +107,7 @@
             foreach (Att09.RowBData pRow in att9.TableB)
             {
                 rowNumber++;
-                vrsta = keyStart;
-                vrsta += "008"; // sifra seme odbitkov
-                vrsta += "002"; // tip zapisa
-                vrsta += "  B"; //zapis iz tabele B
-                vrsta += FixedLengthInt(rowNumber, 6);
-                vrsta += "000000000"; // ident 
+                vrsta = TableRecordStart(keyStart, "B", FixedLengthInt(rowNumber, 6));
                 vrsta += FixedLengthString(pRow.NameSurname, 23);
                 vrsta += FixedLengthString(pRow.TaxNo, 8);
                 // Table B rows have no relief type or employment date. A space and eight zeros
@@ -139,74 +116,72 @@
                 vrsta += "00000000";
                 // NumberOfMonths goes through Convert.ToDecimal so it uses the same amount
                 // encoding as the money fields.
-                vrsta += CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(pRow.NumberOfMonths), 14, 2);
-                vrsta += CobolHelper.DecToDecNOverpunch(pRow.Salary, 14, 2);
-                vrsta += CobolHelper.DecToDecNOverpunch(pRow.MaxRelief, 14, 2);
-                vrsta += CobolHelper.DecToDecNOverpunch(pRow.MinimumOf5And6, 14, 2);
-                vrsta += new string('0', 96);
-                vrsta += new string(' ', 8);
+                vrsta += AmountFields(
+                    CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(pRow.NumberOfMonths), 14, 2),
+                    CobolHelper.DecToDecNOverpunch(pRow.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(pRow.MaxRelief, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(pRow.MinimumOf5And6, 14, 2));
                 writer.WriteLine(vrsta);
             }
             // B - suma tabel
-            vrsta = keyStart;
-            vrsta += "008"; // sifra seme odbitkov
-            vrsta += "002"; // tip zapisa
-            vrsta += "  B"; //zapis iz tabele B
-            vrsta += "999999"; //zapis iz tabele B
-            vrsta += "000000000"; // ident 
-            vrsta += new string(' ', 23);
-            vrsta += new string('0', 8);
-            vrsta += " ";
-            vrsta += "00000000";
             // Only MinimumOf5And6 is totalled for table B. The months, salary and maximum relief
             // columns are written as zero in the sum record.
-            vrsta += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(att9.TableBMinimumOf5And6Sum, 14, 2);
-            vrsta += new string('0', 96);
-            vrsta += new string(' ', 8);
-            writer.WriteLine(vrsta);
+            writer.WriteLine(SumRecord(keyStart, "B",
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att9.TableBMinimumOf5And6Sum, 14, 2)));
 
             // C row - policisti
             rowNumber = 0;
             foreach (Att09.RowCData pRow in att9.TableC)
             {
                 rowNumber++;
-                vrsta = keyStart;
-                vrsta += "008"; // sifra seme odbitkov
-                vrsta += "002"; // tip zapisa
-                vrsta += "  C"; //zapis iz tabele C
-                vrsta += FixedLengthInt(rowNumber, 6);
-                vrsta += "000000000"; // ident 
+                vrsta = TableRecordStart(keyStart, "C", FixedLengthInt(rowNumber, 6));
                 vrsta += FixedLengthString(pRow.NameSurname, 23);
                 vrsta += FixedLengthString(pRow.TaxNo, 8);
                 vrsta += Enum(pRow.ReliefType, 1);
                 vrsta += Date(pRow.EmploymentDate);
-                vrsta += CobolHelper.DecToDecNOverpunch(pRow.Salary, 14, 2);
-                vrsta += CobolHelper.DecToDecNOverpunch(pRow.FortyFivePerSalary, 14, 2);
-                vrsta += new string('0', 128);
-                vrsta += new string(' ', 8);
+                vrsta += AmountFields(
+                    CobolHelper.DecToDecNOverpunch(pRow.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(pRow.FortyFivePerSalary, 14, 2));
                 writer.WriteLine(vrsta);
             }
             // C - suma tabel
-            vrsta = keyStart;
-            vrsta += "008"; // sifra seme odbitkov
-            vrsta += "002"; // tip zapisa
-            vrsta += "  C"; //zapis iz tabele C
-            vrsta += "999999"; //zapis iz tabele C
-            vrsta += "000000000"; // ident 
-            vrsta += new string(' ', 23);
-            vrsta += new string('0', 8);
-            vrsta += " ";
-            vrsta += "00000000";
-            // Table C carries only two amounts, which the wider 128-character filler makes up for.
-            vrsta += CobolHelper.DecToDecNOverpunch(att9.TableCSalarySum, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(att9.TableCFortyFivePerSalarySum, 14, 2);
-            vrsta += new string('0', 128);
-            vrsta += new string(' ', 8);
-            writer.WriteLine(vrsta);
+            writer.WriteLine(SumRecord(keyStart, "C",
+                CobolHelper.DecToDecNOverpunch(att9.TableCSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att9.TableCFortyFivePerSalarySum, 14, 2)));
+        }
 
+        // Every table record, data row or sum, starts with these fields.
+        private static string TableRecordStart(string keyStart, string table, string rowNumber)
+        {
+            return keyStart
+                + "008" // sifra seme odbitkov
+                + "002" // tip zapisa
+                + "  " + table // zapis iz tabele
+                + rowNumber
+                + "000000000"; // ident
+        }
+
+        // The sum record keeps the data-row layout: spaces for the name, zeros for the tax
+        // number, a space for the relief type and zeros for the date.
+        private static string SumRecord(string keyStart, string table, params string[] amounts)
+        {
+            return TableRecordStart(keyStart, table, "999999")
+                + new string(' ', 23)
+                + new string('0', 8)
+                + " "
+                + "00000000"
+                + AmountFields(amounts);
+        }
+
+        // Joins the encoded amounts and fills the rest of the amount area with zeros, so the
+        // filler shrinks by one amount field for each amount passed. Eight spaces end the record.
+        private static string AmountFields(params string[] amounts)
+        {
+            int fillerLength = AmountAreaLength - amounts.Length * AmountFieldLength;
+            return string.Concat(amounts) + new string('0', fillerLength) + new string(' ', 8);
         }
     }
 }
